EnergyNovaFS handles bad setup poorly. With no WaveProjectilePrefab assigned, Init dies on a bare null error that names neither the skill nor the unit. Activate marks the skill active and plays its sound although no wave can be released. A peak damage of zero or less, a hit count below one or a negative hit delay goes through without a word.

A missing prefab should give a readable error naming the skill and unit, without an exception, active time or sound. The doubtful numbers should give warnings showing the value, but still be used as configured. Correctly configured skills must behave as before.

Init calls base.Init and then goes straight to WaveProjectilePrefab.gameObject to create the pool. If the field was never filled in, that dereference throws. The resulting error says something was null, but not which unit carries the broken skill. It also escapes from Init, so whatever the caller still had to set up for that unit is probably skipped too.

Activate has the same gap with a worse side effect. After base.Activate it sets _activeTillTime to one second ahead and then plays ActivateSkillSfx, all before a wave exists. The spawning that follows probably needs the prefab as well, so a skill without one sounds as if it fired and counts as active for a second while nothing comes out. The check therefore belongs directly after base.Activate and ahead of the _activeTillTime assignment.

I keep base.Activate where it is, even for a skill that cannot fire. It runs first today, and it probably handles shared bookkeeping such as cooldowns. Checking the prefab before it would alter that bookkeeping, which nobody asked for. The visible difference is that Activate now returns normally after logging, so anything waiting for a wave simply does not get one.

Checking only in Init and trusting it later would not be enough. Init can log and return, but the skill object still exists and can still be told to fire. Throwing a better-worded exception is the other obvious option, yet it would still break the caller's flow over one missing reference. Logging an error in both methods keeps the unit usable and makes the fault easy to find. Init says the prefab is not assigned and the skill cannot fire; Activate says that this particular attempt did not fire.

The numeric fields fail silently instead of loudly. NumberOfHits has no initial value at its declaration as far as the wave is concerned: whatever the field holds is copied to NumOfHits, and zero hits probably means a harmless wave. A negative DelayBetweenHits is equally meaningless, and a peak percentage of zero or below contradicts a skill described as dealing damage. I report these as warnings and do not clamp them, because replacing a value would change balance behind the designer's back. The value that reaches the wave stays the configured one.

The damage check needs the same number that the description prints and that Activate passes to the wave. That formula is already written out twice, and a third copy could drift until the warning judged a different figure from the one in use. So the formula moves into one private method that takes the level, and all three read it. The arithmetic is the same, so the description text and the damage do not move.

Take PercentageOfUnitAttack 0.5, PercentGainPerLvl 0.1 and level 3. The present expression gives 0.7, shown as 70%, and the new method gives the same with no warning. With both fields at 0 and level 1, the present code quietly passes 0 to the wave; the new code still passes 0, but Init warns that peak damage at level 1 is 0% of ATK. With NumberOfHits at 0, Init adds a warning that it is 0 and at least 1 was expected.

Some edges are deliberate. A DelayBetweenHits of exactly 0 is accepted, since all hits landing together is a sensible setting. Level 0 is not reported by itself: with 0.5 and 0.1 it yields 0.4, which is still positive, and I can't be sure no caller uses that level for a locked skill. The message builder also copes with a null unit, because a warning must not become a new source of exceptions. The numeric checks run before the prefab check, so one Init reports every problem at once.

A test should pin down that Init without a prefab logs an error containing the unit's name and does not throw, and that Activate then logs, leaves _activeTillTime untouched and plays no sound. It should cover the boundaries too: one hit and a zero delay stay quiet, while zero hits and a delay of -0.05 each warn. A fully configured skill should log nothing and print the same description as today.

@@ -8,7 +8,7 @@
 	{
 		// Gives the peak damage at the given level; falloff with distance is left to the wave
 		// projectile.
-		return "Releases a wave of energy which deals up to " + (this.PercentageOfUnitAttack + this.PercentGainPerLvl * (float)(skillLvl - 1)).ToString("#0.#%") + " of this unit's ATK in damage to surrounding enemies. Damage diminishes over longer distances.";
+		return "Releases a wave of energy which deals up to " + this.GetPeakDamagePercent(skillLvl).ToString("#0.#%") + " of this unit's ATK in damage to surrounding enemies. Damage diminishes over longer distances.";
 	}
 
 	// Token: 0x17000F19 RID: 3865
@@ -26,6 +26,12 @@
 	public override void Activate()
 	{
 		base.Activate();
+		// Without a prefab there is no wave, so the skill must neither count as active nor play its sound.
+		if (this.WaveProjectilePrefab == null)
+		{
+			Debug.LogError(EnergyNovaFS.DescribeProblem(this._unitEntity, "did not fire, WaveProjectilePrefab is not assigned."));
+			return;
+		}
 		this._activeTillTime = Time.time + 1f;
 		if (this.ActivateSkillSfx != null)
 		{
@@ -40,15 +46,51 @@
 		waveProjectileEntity.NumOfHits = this.NumberOfHits;
 		waveProjectileEntity.DelayBetwHits = this.DelayBetweenHits;
 		// Damage percent uses the level the skill was initialised with, not a level passed in.
-		waveProjectileEntity.Init(this._unitEntity, 28f, 1f, false, null, this.PercentageOfUnitAttack + this.PercentGainPerLvl * (float)(this._skillLvl - 1));
+		waveProjectileEntity.Init(this._unitEntity, 28f, 1f, false, null, this.GetPeakDamagePercent(this._skillLvl));
 	}
 
 	// Token: 0x06005CCE RID: 23758 RVA: 0x00430F02 File Offset: 0x0042F102
 	public override void Init(UnitEntity unitEntity, int skillLvl)
 	{
 		base.Init(unitEntity, skillLvl);
+		this.WarnAboutBadSettings(unitEntity, skillLvl);
+		if (this.WaveProjectilePrefab == null)
+		{
+			Debug.LogError(EnergyNovaFS.DescribeProblem(unitEntity, "WaveProjectilePrefab is not assigned, the skill cannot fire."));
+			return;
+		}
 		// Pre-warms five pooled waves so firing needn't instantiate.
 		ObjectPoolManager.CreatePool(this.WaveProjectilePrefab.gameObject, 5, false);
+	}
+
+	// Peak damage as a fraction of ATK, shared by the description, the wave and the settings check.
+	private float GetPeakDamagePercent(int skillLvl)
+	{
+		return this.PercentageOfUnitAttack + this.PercentGainPerLvl * (float)(skillLvl - 1);
+	}
+
+	// Only reports; the values still reach the wave as configured.
+	private void WarnAboutBadSettings(UnitEntity unitEntity, int skillLvl)
+	{
+		float peakPercent = this.GetPeakDamagePercent(skillLvl);
+		if (peakPercent <= 0f)
+		{
+			Debug.LogWarning(EnergyNovaFS.DescribeProblem(unitEntity, "peak damage at level " + skillLvl + " is " + peakPercent.ToString("#0.#%") + " of ATK, expected more than 0%."));
+		}
+		if (this.NumberOfHits < 1)
+		{
+			Debug.LogWarning(EnergyNovaFS.DescribeProblem(unitEntity, "NumberOfHits is " + this.NumberOfHits + ", expected at least 1."));
+		}
+		if (this.DelayBetweenHits < 0f)
+		{
+			Debug.LogWarning(EnergyNovaFS.DescribeProblem(unitEntity, "DelayBetweenHits is " + this.DelayBetweenHits + ", expected 0 or more."));
+		}
+	}
+
+	private static string DescribeProblem(UnitEntity unitEntity, string problem)
+	{
+		string unitName = (unitEntity != null) ? unitEntity.transform.name : "no unit";
+		return "EnergyNovaFS on " + unitName + ": " + problem;
 	}
 
 	// Token: 0x04005017 RID: 20503
